The progress view model accepts any pair of step values, so it can report a current step beyond the total, a negative step, or a negative total. Anything that shows the raw numbers (for example "150 of 100" or a computed percentage) then presents nonsense, and the field comment even documents the missing bounds. CurrentStep should always read between zero and TotalSteps, and TotalSteps should never read negative. Callers set CurrentStep before TotalSteps, so a step that is only ahead of a stale total must still show once the new total arrives.

Right now both step properties are plain pass-throughs to SetField. TotalSteps stores whatever it is given, and so does CurrentStep. The comment on the backing fields says outright that neither value is clamped against the other. A progress control may coerce its own value, but the view model is also the natural source for text and percentages. Out-of-range numbers therefore leak straight into the display. A negative total, or a current step of 150 against a total of 100, is simply stored and read back unchanged.

The obvious fix is to clamp CurrentStep in its setter against the current _totalSteps. That breaks a real caller, though. The add-in shim assigns CurrentStep from StepsCompleted first and TotalSteps from StepsInProcess second. Suppose the previous total was 100 and an event arrives with 150 of 200. A setter-side clamp turns the 150 into 100, and the later TotalSteps = 200 cannot recover it. The bar would lag a whole event behind. So clamping has to be order independent.

I keep the caller's requested step in a new private field, _requestedStep, which is never clamped. The exposed _currentStep is always the clamped form of that request. The CurrentStep setter records the raw value and then calls SetField with the clamped one. The TotalSteps setter stores Math.Max(0, value) and then re-applies the requested step by assigning CurrentStep = _requestedStep. I go through the property setter, not a direct SetField on _currentStep, on purpose. SetField probably derives the property name from the calling member. Calling it from inside TotalSteps would announce the wrong property, while routing through the CurrentStep setter keeps the change notification named correctly. When the clamped step does not change, SetField presumably raises nothing, as it does today for repeated values.

The clamp itself goes into a small static helper, ClampStep. It floors the step at zero and caps it at the total. The total is already non-negative at that point, so Math.Min(Math.Max(0, step), totalSteps) never inverts its bounds. Math needs System, so I add that using next to System.Windows.

Two worked cases. In the current code, CurrentStep = 150 followed by TotalSteps = 200, starting from a total of 100, reads back 150 and 200, but CurrentStep reads 150 in between against a total of 100. With the new code CurrentStep reads 100 after the first assignment. After TotalSteps = 200 it reads 150 again, because the requested 150 is re-applied. In the second case, TotalSteps = -5 now reads -5. Under the new lines it reads 0, and CurrentStep, whatever was requested, reads 0 as well.

Reset needs no change of its own. It assigns CurrentStep = 0, which also sets _requestedStep to 0, and then TotalSteps = 100, which re-applies 0 and leaves the step at 0. The description and alignment handling stays exactly as it is. The class-level defaults are 100 and 0 for all three step fields, which are already consistent. DualProgressViewModel, ProgressFormViewModel and the splash screen only construct the type, so they are unaffected. ProgressWithCancelViewModel derives from it, and because the properties are not virtual it inherits the new behaviour without change.

The field comment that says neither value is clamped becomes false, so I rewrite it to state the new invariant and keep the percentage remark. I also document _requestedStep and note the bounds on the two property summaries. Getter results change only for values that used to be out of range, which is the whole point. In-range values read back exactly as before.

A test should cover several things. Setting CurrentStep above TotalSteps reads back TotalSteps. Raising TotalSteps afterwards restores the requested step. Lowering TotalSteps below the current step pulls CurrentStep down and raises a CurrentStep change notification. A negative CurrentStep reads 0, and a negative TotalSteps reads 0. The test should also pin the shim's order of step first, then total, across consecutive updates, and confirm that Reset still leaves 0 of 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Tormera.Common.Gui.ViewModel
@@ -10,10 +11,15 @@
         private string _description = string.Empty;
         /// <summary>
         /// With the default of 100 steps, CurrentStep reads as a percentage, so 25 shows a quarter.
-        /// Neither value is clamped against the other.
+        /// TotalSteps is never negative, and CurrentStep always lies between 0 and TotalSteps.
         /// </summary>
         private int _totalSteps = 100;
         private int _currentStep = 0;
+        /// <summary>
+        /// The step last requested by the caller, kept unclamped so that a step set ahead of a
+        /// larger TotalSteps is restored once the total catches up.
+        /// </summary>
+        private int _requestedStep = 0;
         private bool _isIndeterminate = false;
         private HorizontalAlignment _textHorizontalAlignment = HorizontalAlignment.Center;
 
@@ -27,21 +33,30 @@
         }
 
         /// <summary>
-        /// The final step value.
+        /// The final step value. Negative values are treated as zero.
         /// </summary>
         public int TotalSteps
         {
             get => _totalSteps;
-            set => SetField(ref _totalSteps, value);
+            set
+            {
+                SetField(ref _totalSteps, Math.Max(0, value));
+                // Re-apply the requested step against the new bound.
+                CurrentStep = _requestedStep;
+            }
         }
 
         /// <summary>
-        /// The step the user has advanced to.
+        /// The step the user has advanced to, kept within 0 and TotalSteps.
         /// </summary>
         public int CurrentStep
         {
             get => _currentStep;
-            set => SetField(ref _currentStep, value);
+            set
+            {
+                _requestedStep = value;
+                SetField(ref _currentStep, ClampStep(value, _totalSteps));
+            }
         }
 
         /// <summary>
@@ -74,5 +89,10 @@
             IsIndeterminate = false;
             if (clearDescription) Description = string.Empty;
         }
+
+        private static int ClampStep(int step, int totalSteps)
+        {
+            return Math.Min(Math.Max(0, step), totalSteps);
+        }
     }
 }
